Reading CharacterTable.instance while the character tables are still loading starts a second load from scratch. That load does the same again, and the game runs out of stack. Any loading step that looks something up through the shared table would therefore bring the game down on the first read. A read made during loading should get the table already being loaded, with whatever it holds so far. Ordinary callers should still get fully loaded tables. If loading fails, the error should still reach the caller, and the next read should start again from empty tables.

The getter tests instance_ for null and, when it is null, assigns the result of new A.CharacterTable(). The constructor does not just set up empty tables. It also fills the status rate and, as the header comment says, loads the character list, the four status files, the level list and the sell prices before ending with FinishLoading. The assignment to instance_ can only happen once all of that has returned, so for the whole load the static field still says that no table exists.

That is harmless only while nothing inside the load reads instance. If one step does, the getter sees null and constructs another table. The new constructor reaches the same step, which reads instance again, and so on. Nothing in the null test stops this, because no level ever gets as far as the assignment. The end is a stack overflow, which cannot be relied on to be catchable, so the player would see a crash and not an error.

The class makes this easy to trip over. Other code calls it through static lookups: the friend list builds its label with A.CharacterTable.GetName, and the round data asks A.CharacterTable.IsBoxType about each mob. Those lookups probably go through instance. A loader that wants to know whether a row is a box type would naturally call the same helper, and nothing at the call site warns that it is unsafe there. Whether a loading step does so today still has to be checked, but the getter should not depend on the answer.

The cause is that creating the object and filling it are a single step, so there is no moment at which the object exists and can be published before the loaders run. I separate the two. The constructor keeps only the creation of the Hashtables, and a private method, LoadAllTables, takes over from the status rate onwards. The getter creates the object, stores it in instance_, and then calls LoadAllTables on it.

Take a first read where one loading step itself reads instance. Under the present lines, the outer read finds null and enters the constructor, the step reads instance, finds null and enters a second constructor, and no read ever returns. Under the new lines, the outer read finds null, assigns the empty table and starts loading. The step's read then finds a non-null field and gets that same object back at once, the step finishes, and the outer read returns the loaded table.

One shorter option is to assign instance_ = this as the first statement of the constructor. It would stop the recursion, but it leaves failure badly handled: if a later step threw, the static field would keep pointing at a half-filled table unless the constructor also cleaned up after itself. Keeping publication and its reversal together in the getter is easier to follow. Another option is a loading flag that makes the getter throw on a nested read. That gives a clearer error than a stack overflow, but it still forbids a lookup that is perfectly reasonable once the character list is in.

Failure needs care because publishing early changes what a throw leaves behind. The present comment states that after a throw instance_ stays null and the next read attempts the whole load again. If I only published early, a file that failed to parse would leave a partial table that every later read accepted as finished. So the call to LoadAllTables sits in a try block whose catch sets instance_ back to null and rethrows with a bare throw, which passes on the same exception.

Suppose the level list throws. Today the exception leaves the getter with instance_ null, and the next read builds a new object. With the new lines, instance_ is briefly non-null, the catch clears it, the same exception leaves the getter, and the next read again builds a new object with empty Hashtables. No rows from the failed attempt carry over, because the failed object is dropped and not reused.

A nested read does get an unfinished table, and that is the limit of what can be offered. During the status files the character list is already there, while the sell prices are not. All the Hashtables exist by then, since the constructor creates them before the object is published, so a nested lookup meets an empty or partly filled table and never a null one. I put A.DefaultStatusRate.Set in LoadAllTables as well, so that no call to another class runs before publication. The order of the loading steps stays as it is.

A second thread reading instance during the load would now receive the unfinished table, where before it would have built its own. The getter has no locking today, and reading Unity text assets probably ties this to the main thread anyway, so I leave threading alone. Several comments do need correcting, because they say that the constructor loads everything and that the getter assigns only after a full load. The header, the field, the constructor and the property should all describe the two steps and what a nested read sees.

A test should pin down three things. A read of instance from inside a loading step returns the same reference that the outer read returns. A step that throws lets its exception out of the getter, and a following read with the fault removed gives a complete table. Two plain reads after a good load return the same object without loading again. Reaching the first two probably takes a stand-in loading step, so a short manual check with a temporary lookup inside one loader is a fair substitute.

@@ -1,9 +1,13 @@
 /*
  * Holds the character data tables as one instance that is built on first use. The private
- * constructor creates every table and fills the status rate from A.DefaultStatusRate. It then
- * loads the character list, the four status files, the level list and the sell prices, and ends
- * with FinishLoading. All of this loading happens inside the first read of instance, so that read
- * pays the whole cost and every later read sees finished tables.
+ * constructor only creates the empty tables. LoadAllTables then fills the status rate from
+ * A.DefaultStatusRate, loads the character list, the four status files, the level list and the
+ * sell prices, and ends with FinishLoading. All of this loading happens inside the first read of
+ * instance, so that read pays the whole cost and every read after it sees finished tables.
+ *
+ * The instance is published before LoadAllTables runs. A loading step that reads instance
+ * therefore gets the table being loaded, with whatever has been filled in so far, and does not
+ * start a second load.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
         public static int RARE = 8;
         public static int HERO = 6;
 
+		/// <summary>
+		/// Null until the first read of instance, and again after a load that failed. While
+		/// LoadAllTables runs it already refers to the table being filled.
+		/// </summary>
 		private static A.CharacterTable instance_;
 		
 	    /// <summary>
@@ -55,6 +63,11 @@
 	        public bool pong;
 		}
 		
+		/// <summary>
+		/// Creates the empty tables and nothing more. It must not load data or call other classes,
+		/// because instance_ is not assigned yet and a read of instance from here would construct
+		/// another table without end.
+		/// </summary>
 		private CharacterTable()
 		{
 			// Every table exists before any loader runs, so each one is non-null once the
@@ -66,6 +79,15 @@
 	        ml = new System.Collections.Hashtable();
 	        maxLevelOpened_ = new System.Collections.Hashtable();
 	        extras_ = new System.Collections.Hashtable();
+		}
+		
+		/// <summary>
+		/// Fills the tables in a fixed order. Called once per instance, by the instance getter,
+		/// after the instance has been published. A step may read instance, but finds only what
+		/// the steps before it have loaded.
+		/// </summary>
+		private void LoadAllTables()
+		{
 	        sStatusRate statusRate = default(sStatusRate);
 	        A.DefaultStatusRate.Set(ref statusRate);
 	        this.statusRate_ = statusRate;
@@ -83,17 +105,31 @@
 		}
 		
 		/// <summary>
-		/// Built on first access. Later accesses return the same instance.
+		/// Built and loaded on first access. Later accesses return the same instance, and so does
+		/// an access made by a loading step while the first one is still in progress. Only such
+		/// a nested access can see tables that are not complete yet.
 		/// </summary>
 		public static CharacterTable instance
 		{
 		    get
 		    {
-		        // If the constructor throws, instance_ is never assigned and stays null, so the
-		        // next read of instance attempts the whole load again.
 		        if(instance_ == null)
 		        {
-		            A.CharacterTable.instance_ = new A.CharacterTable();
+		            // Assigned before loading, so that a read of instance from inside a loading
+		            // step finds this table and does not construct another one.
+		            A.CharacterTable table = new A.CharacterTable();
+		            A.CharacterTable.instance_ = table;
+		            try
+		            {
+		                table.LoadAllTables();
+		            }
+		            catch
+		            {
+		                // Drop the half-filled table, so the next read of instance attempts the
+		                // whole load again with empty tables.
+		                A.CharacterTable.instance_ = null;
+		                throw;
+		            }
 		        }
 		        return A.CharacterTable.instance_;
 		    }
